The answers about workflow steps depend on what has run before. Until something has read the step list, asking for the first step, or for the first or last shown step, throws, and looking a step up by name or enum member gives null even though the step exists. These lookups should be right from the first call. Which steps are active after 3D planning or shown after the simulation should also be stated together with each step, not in separate name comparisons, and forward and backward navigation should follow one rule. Step order, captions, flags and navigation results must stay as they are.

The step list in MainPageGuis is filled lazily, and only the MainPageGuisInfo accessor triggers the filling. Several lookups go around that accessor and read the dictionary field directly: FirstMainPageItem, both GetMainPageItemInfo overloads, FirstMainPage and LastMainPage. GetActivePage and GetPreviousActivePage do go through it. So whether a lookup works depends on whether someone has already touched the accessor, which is not something a caller can reasonably be expected to know.

The failure takes two forms. FirstMainPageItem calls First on an empty collection and throws InvalidOperationException, as its own comment admits, and FirstMainPage and LastMainPage do the same. The GetMainPageItemInfo overloads are quieter and therefore worse: TryGetValue on an empty dictionary leaves the out variable null, which is the same answer a misspelt name gives. A caller cannot tell "no such step" from "not filled yet".

A concrete case: GetMainPageItemInfo("Inverter") as the very first call into the class gives null under the present lines, because the field is still empty. If MainPageGuisInfo is read once beforehand, the same call gives the Inverter item. With the lookup going through MainPageGuisInfo, the first call fills the list and returns the Inverter item straight away. Likewise, FirstMainPageItem called first goes from an exception to the Welcome item, since Welcome is registered first.

The simplest cure is to let each of these lookups read the accessor instead of the field. I considered filling the list in the static constructor, which would also remove the ordering problem. I prefer to keep the filling lazy: building items at type initialisation means that any failure there surfaces as a TypeInitializationException and makes the whole class unusable for the life of the process. The accessor already exists and already does the right thing, so it only needs to be used consistently.

Filling earlier than before should be harmless for captions. The comment beside the dictionary's Add call says the caption expression is only stored, not evaluated, so no resource text is fetched at registration. What still has to be checked is whether any caller treats a null from GetMainPageItemInfo as a sign that the workflow has not started yet. That is probably not the case, but it is the one place where the earlier answer could be noticed in an unwelcome way.

The second weakness is how a step gets its two flags. AddMainPageItemInfo passes the class name to FinishSimulationAndDisplay and Active3DCollectorSurface, and those compare it with the names of MainPagesEnum members. The registration list therefore says nothing about the flags, and someone adding a step has to know about two more methods further down. Active3DCollectorSurface is also written as a negated list, so a new input step is silently marked as active after 3D planning unless its name is added to that exclusion.

Reading the two conditions together, every step falls into one of three groups. ProjectInformation, PlantType and Consumption have both flags false. Results and Presentation have AfterSimulation true and After3D false. Everything else, including Welcome, has After3D true and AfterSimulation false. No step has both. That makes a small private enum with three values, StepPhase, a better fit than a pair of booleans: two bare true/false arguments at each registration would be hard to read and would permit a combination that no step uses.

With the phase as an argument of AddMainPageItemInfo, each registration line carries its name, its phase and its caption, and the two flags are plain comparisons against the phase. The argument is mandatory on purpose. An optional one would bring back the silent default that the negated list has today. For Results, the present code sets AfterSimulation true because the name matches, and After3D false because the name is in the exclusion; under the new lines StepPhase.AfterSimulation gives the same pair. For Welcome, StepPhase.After3D gives false and true, again as today.

Welcome deserves care, because intuition would group it with the early input steps. The current condition does not exclude it, so After3D is true for it, and I keep that rather than tidy it up. Changing it could alter when the step is offered, and nothing here asks for that. The step names stay string literals too; I do not want to assume that every registered name has a matching MainPagesEnum member when the comparisons only mention five of them.

The third part is navigation. GetActivePage and GetPreviousActivePage are the same walk in opposite directions, each with its own index lookup, loop bounds and repeated ElementAt calls. They belong to the same clean-up, because both rest on registration order, and that rule ought to live in one place. A private FindEnabledPage taking the starting identifier and a step of 1 or -1 covers both. The loop condition checks both bounds, so one loop serves either direction.

The unknown-name behaviour is asymmetric and has to survive. IndexOf gives -1 for a name that is not a key. Going forward, the search starts at -1 + 1, which is 0, and returns the first enabled step. Going backward it starts at -1 - 1, which is -2, fails the lower bound at once and returns null. The shared loop gives exactly those results from the same arithmetic, so no special case is needed. I keep a comment on each public method so that the difference reads as intended.

For known names the results also match. From the Inverter identifier, which sits at index 6, the backward search looks at 5, 4 and so on down to 0, and the forward search begins at 7, the BatterySystem step. If BatterySystem is disabled and ElectricCables is enabled, both the present code and the shared search return ElectricCables. Starting from Presentation at index 15, the forward search runs off the end of the sixteen entries and returns null. The values are copied into a list once per call, which replaces the repeated ElementAt calls over the dictionary.

I leave the return type of the accessor alone, and the order still comes from enumerating the dictionary. A separate ordered list would be more explicit, but it would be a second collection to keep in step with the first, and the existing comment already records why enumeration follows the order of the Add calls. FirstMainPage and LastMainPage still throw InvalidOperationException when no step has IsPageShown set; only the failure caused by an unfilled list goes away.

A test should pin down the first-call behaviour, with each lookup exercised before anything else reads the list, which needs a fresh process or application domain because the state is static. It should also fix the full table of sixteen identifiers in order with their AfterSimulation and After3D values, Welcome included. For navigation, the cases worth having are a disabled neighbour in each direction, both ends of the list, and an unknown name, which must give the first enabled step forward and null backward.

@@ -13,6 +13,30 @@
         private const string GuiNamespacePrefix = "QuareTix.PV.Main.GUI.";
         private static readonly Dictionary<string, WorkflowManager.MainPageItem> MainPageGuis;
 
+        /// <summary>
+        /// Phase im Workflow, der ein MainPageItem zugeordnet ist.
+        /// </summary>
+        private enum StepPhase
+        {
+            // A step belongs to exactly one phase, so After3D and AfterSimulation are never both
+            // set on the same MainPageItem.
+
+            /// <summary>
+            /// Projektangaben, weder After3D noch AfterSimulation.
+            /// </summary>
+            ProjectData,
+
+            /// <summary>
+            /// Nach der 3D-Planung aktiv.
+            /// </summary>
+            After3D,
+
+            /// <summary>
+            /// Wird nach der Simulation angezeigt.
+            /// </summary>
+            AfterSimulation
+        }
+
         static QueryProgrammingAid()
         {
            // MainPageGuiPages is set here because its setter is private and it is read before any
@@ -28,10 +52,9 @@
         {
             get
             {
-                // This reads the dictionary directly and does not trigger InitializeMainPageGuis.
-                // First throws InvalidOperationException while the list is still empty.
-                return 
-                MainPageGuis.Values.First();
+                // The accessor fills the list on first use, so the first registered step is
+                // returned even when nothing has read the list before.
+                return MainPageGuisInfo.Values.First();
             }
         }
 
@@ -70,7 +93,7 @@
             WorkflowManager.MainPageItem item;
             // The caller passes the bare class name, and the prefix is added here. Null is
             // returned when no step matches.
-            MainPageGuis.TryGetValue(WorkflowNamespacePrefix + gui, out item);
+            MainPageGuisInfo.TryGetValue(WorkflowNamespacePrefix + gui, out item);
             return item;
         }
 
@@ -83,7 +106,7 @@
             WorkflowManager.MainPageItem item;
             // The enum's ToString yields the member name, which matches the names registered in
             // InitializeMainPageGuis.
-            MainPageGuis.TryGetValue(WorkflowNamespacePrefix + workflowElement, out item);
+            MainPageGuisInfo.TryGetValue(WorkflowNamespacePrefix + workflowElement, out item);
             return item;
         }
 
@@ -107,7 +130,7 @@
         {
             // This throws InvalidOperationException when no step has IsPageShown set.
             return
-                MainPageGuis.First(p => p.Value.IsPageShown).Value;
+                MainPageGuisInfo.First(p => p.Value.IsPageShown).Value;
         }
 
         /// <summary>
@@ -117,7 +140,7 @@
         {
             // This throws InvalidOperationException when no step has IsPageShown set.
             return
-                MainPageGuis.Last(p => p.Value.IsPageShown).Value;
+                MainPageGuisInfo.Last(p => p.Value.IsPageShown).Value;
         }
 
 
@@ -175,41 +198,43 @@
         /// <returns>enabled MainPageItem, null wenn keiner mehr enabled ist.</returns>
         public static WorkflowManager.MainPageItem GetActivePage(string name)
         {
-            // Keys here carry the full "QuareTix.WFM." prefix, unlike GetMainPageItemInfo,
-            // which adds it. An unknown name gives -1, so the search starts at index 0 and returns
-            // the first enabled step.
-            int index = MainPageGuisInfo.Keys.ToList().IndexOf(name);
-
+            // The name must already carry WorkflowNamespacePrefix, unlike in GetMainPageItemInfo,
+            // which adds it. For an unknown name the search starts at index 0 and returns the
+            // first enabled step.
+            return FindEnabledPage(name, 1);
+        }
+
+        /// <summary>
+        /// Aussage, ob der vorherige Punkt im Workflow enabled ist.
+        /// </summary>
+        /// <returns>enabled MainPageItem, null wenn keiner mehr enabled ist.</returns>
+        public static WorkflowManager.MainPageItem GetPreviousActivePage(string name)
+        {
+            // The search walks backwards, e.g. from Inverter (index 6) it checks 5, 4, … 0. For an
+            // unknown name null is returned.
+            return FindEnabledPage(name, -1);
+        }
+
+        /// <summary>
+        /// Suche des nächstgelegenen MainPageItem, das enabled ist.
+        /// </summary>
+        /// <param name="name">Identifier des MainPageItem, bei dem die Suche beginnt.</param>
+        /// <param name="step">1 für die Suche vorwärts, -1 für die Suche rückwärts.</param>
+        /// <returns>enabled MainPageItem, null wenn keiner mehr enabled ist.</returns>
+        private static WorkflowManager.MainPageItem FindEnabledPage(string name, int step)
+        {
             // The step order comes from the order of the Add calls in InitializeMainPageGuis.
             // Entries are never removed from MainPageGuis, so enumeration follows that order.
-            for (int nextPageIndex = index + 1; nextPageIndex < MainPageGuisInfo.Keys.Count; nextPageIndex++)
-            {
-                if (MainPageGuisInfo.Values.ElementAt(nextPageIndex).IsPageEnabled)
-                {
-                    return MainPageGuisInfo.Values.ElementAt(nextPageIndex);
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Aussage, ob der vorherige Punkt im Workflow enabled ist.
-        /// </summary>
-        /// <returns>enabled MainPageItem, null wenn keiner mehr enabled ist.</returns>
-        public static WorkflowManager.MainPageItem GetPreviousActivePage(string name)
-        {
-            // An unknown name gives -1, so the loop starts at -2, never runs, and null is
-            // returned.
+            List<WorkflowManager.MainPageItem> items = MainPageGuisInfo.Values.ToList();
+
+            // An unknown name gives -1, so the loop starts at 0 forwards, and at -2 backwards,
+            // where it never runs.
             int index = MainPageGuisInfo.Keys.ToList().IndexOf(name);
-
-            // The search walks backwards, e.g. from Inverter (index 6) it checks 5, 4, … 0 and
-            // returns the first enabled step.
-            for (int nextPageIndex = index-1; nextPageIndex >= 0; nextPageIndex--)
-            {
-                if (MainPageGuisInfo.Values.ElementAt(nextPageIndex).IsPageEnabled)
-                {
-                    return MainPageGuisInfo.Values.ElementAt(nextPageIndex);
+            for (int pageIndex = index + step; pageIndex >= 0 && pageIndex < items.Count; pageIndex += step)
+            {
+                if (items[pageIndex].IsPageEnabled)
+                {
+                    return items[pageIndex];
                 }
             }
 
@@ -223,73 +248,50 @@
         {
             // The order of these calls defines the workflow order used by the next, previous,
             // first and last lookups.
-            AddMainPageItemInfo("Welcome", p => Properties.Resources.RS_Willkommen);
-            AddMainPageItemInfo("ProjectInformation", p => Properties.Resources.RS_Projektdaten);
-            AddMainPageItemInfo("PlantType", p => Properties.Resources.RS_ArtDerAnlage);
-            AddMainPageItemInfo("Consumption", p => Properties.Resources.RS_Verbrauch);
-
-            AddMainPageItemInfo("ProjectDesign", p => Properties.Resources.RS_3D_Planung);
-            AddMainPageItemInfo("PVModule", p => Properties.Resources.RS_PVModule);
+            // The phase decides the After3D and AfterSimulation flags. Welcome counts as active
+            // after 3D planning, although it comes before the project data steps.
+            AddMainPageItemInfo("Welcome", StepPhase.After3D, p => Properties.Resources.RS_Willkommen);
+            AddMainPageItemInfo("ProjectInformation", StepPhase.ProjectData, p => Properties.Resources.RS_Projektdaten);
+            AddMainPageItemInfo("PlantType", StepPhase.ProjectData, p => Properties.Resources.RS_ArtDerAnlage);
+            AddMainPageItemInfo("Consumption", StepPhase.ProjectData, p => Properties.Resources.RS_Verbrauch);
+
+            AddMainPageItemInfo("ProjectDesign", StepPhase.After3D, p => Properties.Resources.RS_3D_Planung);
+            AddMainPageItemInfo("PVModule", StepPhase.After3D, p => Properties.Resources.RS_PVModule);
             
-            AddMainPageItemInfo("Inverter", p => Properties.Resources.RS_WechselrichterPlural);
-
-            AddMainPageItemInfo("BatterySystem", p => Properties.Resources.RS_Batteriesystem);
-            AddMainPageItemInfo("ElectricCables", p => Properties.Resources.RS_Kabels);
-            AddMainPageItemInfo("Schematic", p => Properties.Resources.RS_Schaltplan);
-            AddMainPageItemInfo("Generator", p => Properties.Resources.RS_Zusatzgenerator);
-            AddMainPageItemInfo("Clusters", p => Properties.Resources.RS_Clusters);
-
-            AddMainPageItemInfo("Economics", p => Properties.Resources.RS_Wirtschaftlichkeit);
+            AddMainPageItemInfo("Inverter", StepPhase.After3D, p => Properties.Resources.RS_WechselrichterPlural);
+
+            AddMainPageItemInfo("BatterySystem", StepPhase.After3D, p => Properties.Resources.RS_Batteriesystem);
+            AddMainPageItemInfo("ElectricCables", StepPhase.After3D, p => Properties.Resources.RS_Kabels);
+            AddMainPageItemInfo("Schematic", StepPhase.After3D, p => Properties.Resources.RS_Schaltplan);
+            AddMainPageItemInfo("Generator", StepPhase.After3D, p => Properties.Resources.RS_Zusatzgenerator);
+            AddMainPageItemInfo("Clusters", StepPhase.After3D, p => Properties.Resources.RS_Clusters);
+
+            AddMainPageItemInfo("Economics", StepPhase.After3D, p => Properties.Resources.RS_Wirtschaftlichkeit);
             // Financing deliberately shares the Economics caption resource.
-            AddMainPageItemInfo("Financing", p => Properties.Resources.RS_Wirtschaftlichkeit);
-            AddMainPageItemInfo("Results", p => Properties.Resources.RS_Ergebnisse);
-            AddMainPageItemInfo("Presentation", p => Properties.Resources.RS_Presentation);
+            AddMainPageItemInfo("Financing", StepPhase.After3D, p => Properties.Resources.RS_Wirtschaftlichkeit);
+            AddMainPageItemInfo("Results", StepPhase.AfterSimulation, p => Properties.Resources.RS_Ergebnisse);
+            AddMainPageItemInfo("Presentation", StepPhase.AfterSimulation, p => Properties.Resources.RS_Presentation);
         }
 
         /// <summary>
         /// Hinzufügen von MainPages in MainPageGuis.
         /// </summary>
         /// <param name="classOrProject">relevanter Klassename oder vom Projektnamen (ProgramConfiguration.MainPagesEnum).</param>
+        /// <param name="phase">Phase im Workflow, bestimmt After3D und AfterSimulation.</param>
         /// <param name="caption">Bezeichnung innerhalb von properties Language Resources.</param>
-        private static void AddMainPageItemInfo(string classOrProject, System.Linq.Expressions.Expression<Func<Properties.Resources, object>> caption)
+        private static void AddMainPageItemInfo(string classOrProject, StepPhase phase, System.Linq.Expressions.Expression<Func<Properties.Resources, object>> caption)
         {
             // Klassenname
             WorkflowManager.MainPageItem item = new WorkflowManager.MainPageItem {
                 Identifier = WorkflowNamespacePrefix + classOrProject,
                 ClassName = classOrProject,
                 CaptionMember = caption,
-                AfterSimulation = FinishSimulationAndDisplay(classOrProject),
-                After3D = Active3DCollectorSurface(classOrProject)
+                AfterSimulation = phase == StepPhase.AfterSimulation,
+                After3D = phase == StepPhase.After3D
             };
             // A duplicate class name makes Dictionary.Add throw ArgumentException. The caption
             // expression is only stored here, not evaluated.
             MainPageGuis.Add(item.Identifier, item);
-
-        }
-
-        /// <summary>
-        /// Aussage, ob die MainPage nach der Simulation angezeigt wird
-        /// </summary>
-        private static bool FinishSimulationAndDisplay(string classOrProject)
-        {  
-            // Only Results and Presentation are marked as shown after the simulation.
-            return (classOrProject == ProgramConfiguration.MainPagesEnum.Results.ToString() // Ergebnisse
-                || classOrProject == ProgramConfiguration.MainPagesEnum.Presentation.ToString()); // Anlagenpräsentation
-        }
-
-        /// <summary>
-        /// Aussage, ob die MainPage nach der 3D-Planung aktiv ist
-        /// </summary>
-        private static bool Active3DCollectorSurface(string classOrProject)
-        {
-            // Welcome and every step from ProjectDesign to Financing count as active after 3D
-            // planning. ProjectInformation, PlantType, Consumption, Results and Presentation do
-            // not.
-            return !(classOrProject == ProgramConfiguration.MainPagesEnum.ProjectInformation.ToString() || // Projektdaten
-                classOrProject == ProgramConfiguration.MainPagesEnum.PlantType.ToString() ||  // Art der Anlage
-                classOrProject == ProgramConfiguration.MainPagesEnum.Consumption.ToString()  ||// Verbrauch
-                classOrProject == ProgramConfiguration.MainPagesEnum.Results.ToString() ||
-                classOrProject == ProgramConfiguration.MainPagesEnum.Presentation.ToString());
         }    
     }
 }
